When a friend row's send button misbehaves, the log says nothing. A click whose action is neither send nor request puts up the loading display and goes nowhere. A request that is never answered leaves no trace, and an atlas that fails to load goes unmentioned. Make these cases diagnosable from the log: which row and button, what kind of request, how long the wait was, and the exact number of hearts behind the grouped analytics label. Faults should show in every build, routine steps only in development builds. Keep friends' FbId out of the log. Sending, cooldown and analytics must behave as they do now.

The button's work is a round trip. OnClick calls LoadingManager.ShowLoading, passes the row's FbId to MessageEngine with SetClock as the callback, and SetClock restarts the cooldown and calls LoadingManager.HideLoading. Nothing along that path is written to the log. If the callback never comes, the player is left with the loading display and a developer has no record of which row was clicked, what was asked for, or when.

The sharpest gap is the action check. After ShowLoading the code compares the container's action with SEND_ACTION and then REQUEST_ACTION, and there is no final branch. Suppose the action is a value such as "gift". Today ShowLoading runs, both comparisons fail, the method ends, and no callback is registered that could reach HideLoading. With the new final branch the same click gives a warning that reads "unknown action gift, nothing was sent and loading is still shown". I leave the display itself alone, because hiding it would be a behaviour change and this task is about being able to see the fault.

For the two known actions I want three moments on record: the request starting, the reply arriving, and the button being destroyed while still waiting. A small piece of state covers this: pendingRequest holds "send" or "help request", and clickTime holds the moment of the click. It has to be set before the call into MessageEngine. If that call ever invokes the callback immediately, setting it afterwards would leave a request marked as pending that has already been answered, and OnDestroy would then report a fault that never happened.

I take the time from Time.realtimeSinceStartup rather than Time.time, since a game that sets its time scale to zero behind a loading display would otherwise report a wait of nothing. A second click before the first reply overwrites the clock, so the next reply is measured from the latest click and a further one is not logged at all. I accept that, because BeginRequest warns when a request starts while another is unanswered, and that warning tells the reader to distrust the figure.

Identifying the row needs some care. The scene host names the button "Send", so the button's name alone would not tell one row from another; I put the name of the object carrying StageRankingEvents in front of it. FbId would be more exact, but it identifies a friend's account and has no place in a device log. Rows may well share a name if they are cloned, so each call also passes the component as the log context, which lets the editor highlight the object.

The name has to be read early and kept. MessageEngine holds a delegate to SetClock, and it may well fire after the button has been destroyed. Reading gameObject.name at that point throws in Unity, and a throw at the top of SetClock would skip both resetNextSend and HideLoading, so the diagnostics would cause the very hang they are meant to explain. Caching the string in Start avoids that. For the same reason OnDestroy does not clear pendingRequest: a late reply then still logs its waiting time after the warning about the missing answer.

Start is also where two setup faults can be named once. If LoadAtlasFromName returns null, the button silently gets no atlas; the warning gives the atlas name and the current itemToSend, which together should point at the wrong asset. If there is no StageRankingEvents above the button, OnClick fails as soon as it reads FbId, and a warning at start explains that exception better than its stack trace does. I do not log the button's state per frame, since that would bury everything else.

The analytics summary loses information by design: counts above 10 become "10+". With sendHeartCount at 14, the present code sends the label "10+" and resets the counter to 0, so the real figure is gone. The new line, placed before the reset, logs "reported 14 sends as 10+", while the event keeps its label. With 3 sends the label is "3" and the log says "reported 3 sends as 3".

I split the output by severity instead of using Debug.Log everywhere. Starts, replies and the summary go through LogInfo, which checks Debug.isDebugBuild, so shipped builds stay quiet during normal play. Faults go through LogProblem as warnings in every build. I avoid LogError because nothing here is certain to be fatal, and Unity's test runner fails a test on an unexpected error log.

The existing tests create a lone button with no ranking list around it. OnClick returns early there, so it never becomes pending, and its name stays "unwired"; it should give no warning. Tests should pin that silence, the warning for an unknown action, the warning when a button is destroyed mid-request, its absence once SetClock has run, and that SetClock called on a destroyed button does not throw from the logging.

@@ -16,6 +16,16 @@
 	private StageRankingEvents stageRankingEvent;
 	private StageRankingListContainer stageRankingListContainer;
 	public dfSlicedSprite bgTimeLeft;
+	#endregion
+	
+	#region diagnostics
+	// Row and button names, read in Start for buttons in a ranking list. They are kept because a
+	// reply can arrive after this object is destroyed, when reading them would throw.
+	private string logName = "unwired";
+	// Kind of request waiting for its reply, or null when there is none.
+	private string pendingRequest;
+	// Time.realtimeSinceStartup at the last click, so the time scale does not distort waits.
+	private float clickTime;
 	#endregion
 	
 	#region implement Unity methods
@@ -38,6 +48,15 @@
 			}
 			dfAtlas atlas = ReplaceAtlasManager.LoadAtlasFromName(atlasName, null);
 			this._button.Atlas = atlas;
+			logName = this.gameObject.name;
+			if(stageRankingEvent != null){
+				logName = stageRankingEvent.gameObject.name + "/" + logName;
+			} else {
+				LogProblem("no StageRankingEvents above this button, its row state cannot be read");
+			}
+			if(atlas == null){
+				LogProblem("atlas " + atlasName + " did not load for item " + MessageEngine.itemToSend);
+			}
         }
 	}
 	
@@ -76,6 +95,8 @@
 			return;
 		}
 		LoadingManager.ShowLoading(false);
+		// Start of the wait that SetClock or OnDestroy reports.
+		clickTime = Time.realtimeSinceStartup;
 		if(stageRankingListContainer.action.Equals(CommonConfig.SEND_ACTION)){
 			// Counts the send for the summary event posted from OnDestroy.
 			Singleton<TrackController>.instance.sendHeartCount++;
@@ -87,23 +108,60 @@
 				DeltaDNA.EventBuilder parameters = new DeltaDNA.EventBuilder ().AddParam ("clientVersion", BundleVersionBindings.BundleVersion).AddParam ("userLevel", userLevel).AddParam ("socialType", "SEND_HEART");
 				Singleton<TrackController>.instance.deltaDANSendEventNameAndeParam ("social", parameters);
 			}
+			BeginRequest("send");
 			Singleton<MessageEngine>.instance.sendMessage (stageRankingEvent.FbId, new MessageEngine.Callback(SetClock));
 		} else if(stageRankingListContainer.action.Equals(CommonConfig.REQUEST_ACTION)){
+			BeginRequest("help request");
 			Singleton<MessageEngine>.instance.sendHelpRequest (stageRankingEvent.FbId, new MessageEngine.Callback(SetClock));
+		} else {
+			// No request goes out, so no reply will call SetClock to hide the loading display.
+			LogProblem("unknown action " + stageRankingListContainer.action + ", nothing was sent and loading is still shown");
 		}
 	}
 	public void SetClock(){
+		// Logged first, so the reply is on record even if the restart below fails.
+		if(pendingRequest != null){
+			LogInfo("reply to " + pendingRequest + " after " + SecondsSinceClick());
+			pendingRequest = null;
+		}
 		// Restarts the row's cooldown from RankingEngine.nextSend, which disables the button on
 		// the next Update.
 		stageRankingEvent.resetNextSend();
 		LoadingManager.HideLoading ();
 	}
+	// Called before the request is handed over, in case the reply comes back immediately.
+	private void BeginRequest(string kind){
+		if(pendingRequest != null){
+			LogProblem(kind + " started while " + pendingRequest + " is still unanswered");
+		}
+		pendingRequest = kind;
+		LogInfo(kind + " started");
+	}
+	private string SecondsSinceClick(){
+		return (Time.realtimeSinceStartup - clickTime).ToString("F1") + "s";
+	}
+	// Routine steps are logged in development builds only.
+	private void LogInfo(string message){
+		if(Debug.isDebugBuild){
+			Debug.Log("SendHeartEvents [" + logName + "]: " + message, this);
+		}
+	}
+	// Faults are logged in every build.
+	private void LogProblem(string message){
+		Debug.LogWarning("SendHeartEvents [" + logName + "]: " + message, this);
+	}
 	void OnDestroy() {
+		// pendingRequest is kept, so a late reply still logs how long it took.
+		if(pendingRequest != null){
+			LogProblem("destroyed with no reply to " + pendingRequest + " after " + SecondsSinceClick());
+		}
 		if(Singleton<TrackController>.instance.sendHeartCount>0){
 			// Counts above 10 are grouped: 3 sends report 3, and 14 report 10+. The counter is
 			// then reset, so another button's OnDestroy does not report the same sends.
 			string label = (Singleton<TrackController>.instance.sendHeartCount<=10)?Singleton<TrackController>.instance.sendHeartCount.ToString():"10+";
 			Singleton<TrackController>.instance.sendEvent("Send hearts", "Number of hearts", label, null, 0f);
+			// The event groups counts above 10; the log keeps the exact number.
+			LogInfo("reported " + Singleton<TrackController>.instance.sendHeartCount + " sends as " + label);
 			Singleton<TrackController>.instance.sendHeartCount = 0;
 		}
 	}
